While the daily no-fight window is active, the city detail panel greys out its action button and shows a fixed message, with no hint of when the button returns. Show the time remaining until the window closes, counting down, in both attack and guard mode.

SetAttackBtnState treats the daily window differently from the cooldowns. For attackCd and guardCd it works out the seconds left and formats them as h:m:s into the tip. For the window it writes only the GuildFight_cityDetailNotFight text, and does so once, because the write sits inside the block guarded by mIsNotInFight. The player learns that the button is blocked but not for how long, even though mGFConfig.endTime and the current time of day are both at hand in that very comparison.

A countdown has to be rewritten on each refresh, so the tip must leave the guarded block. Greying the button can stay there, since it only matters on entry. Both modes need the same line, so I prefer one small private helper that takes the already computed time over repeating the formatting twice. I keep the existing message and append the time in brackets, which avoids a new language key that would need translating. The two comments that tie the flag to the tip stop being accurate, so they have to describe the grey switch instead.

Take startTime 1000 and endTime 4600. At time 4000 the present lines show the bare message, and it stays identical at 4300. With the change, the message is followed by 600 seconds formatted as h:m:s in brackets, then by 300 seconds. At 4600 the check endTime > time fails, so the cooldown branch takes over exactly as today, and the bracketed value never reaches zero or goes negative.

The early return stays, so mIsNotInFight remains true throughout the window and is still reset only outside it. A cooldown that outlasts the window still shows its own tip afterwards, so the countdown promises the end of the window, not necessarily a usable button. A test should pin down the tip at two moments inside the window in each mode, the switch at exactly endTime, and the button staying disabled between refreshes.

@@ -482,13 +482,13 @@
 		long time = STime.getNowDateTotalSeconds ();
 		if (mIsAttack) {
 			if (mGFConfig.startTime <= time && mGFConfig.endTime > time) {
-				// The flag makes this block run only on entry into the window, so the label is not
-				// rewritten on every tick and mIsNotInFight stays true through the early return.
+				// The flag makes the grey switch run only on entry into the window and stays true
+				// through the early return; the tip is rewritten every time so its countdown moves.
 				if (!mIsNotInFight) {
 					mIsNotInFight = true;
-					mTips.setText (Lang.get ("GuildFight_cityDetailNotFight"));
 					SetBtnGrey(mAttackBtn,true);
 				}
+				SetNotFightTip (time);
 				return;
 			} else {
 				
@@ -506,9 +506,9 @@
 			if (mGFConfig.startTime <= time && mGFConfig.endTime > time) {
 				if (!mIsNotInFight) {
 					mIsNotInFight = true;
-					mTips.setText (Lang.get ("GuildFight_cityDetailNotFight"));
 					SetBtnGrey(mAttackBtn,true);
 				}
+				SetNotFightTip (time);
 				return;
 			} else {
 				if (mData.guardCd > nowTime) {
@@ -522,8 +522,19 @@
 				}
 			}
 		}
-		// This is reached only outside the window, so the next entry into it shows the tip again.
+		// This is reached only outside the window, so the next entry into it greys the button again.
 		mIsNotInFight = false;
+	}
+
+	/// <summary>
+	/// Shows the daily window message followed by the time left until the window closes, in
+	/// brackets: endTime 4600 at time 4000 shows 600 seconds left as h:m:s.
+	/// </summary>
+	private void SetNotFightTip(long time)
+	{
+		double left = (mGFConfig.endTime - time);
+		string timestr = Utils.SecondFormatTohhmmss (left, "h:m:s");
+		mTips.setText (Lang.get ("GuildFight_cityDetailNotFight")+"("+timestr+")");
 	}
 
 
